Code that reacts to settings changes receives only a flat array of records. A handler interested in one section, or one setting, has to walk that array itself and write its own comparisons. When the same setting changes more than once in a batch, it must also work out whether the value really ended up different. Let handlers ask these questions directly, both of a whole notification and of a single record. Section and setting names should match exactly, including case. An absent array should count as no changes. Everything that handlers read today must keep working unchanged.

The event arguments class is a thin carrier today. It holds an array in _events and hands the same array back through SettingsEvents, and that is the whole of what it offers a handler. Each record exposes its section, its entry and the values on either side of the change, but nothing ties these together into an answer. The need comes from that gap: the data is all present, while the questions handlers naturally ask are left to each of them.

Those questions are few. Does this notification touch my section? Which records concern this one setting? Did that setting end up with another value? The first two need a loop with one or two string comparisons, which is easy to write but also easy to write differently in two places, for instance with another idea of case. The third is subtler, because a batch may hold several records for one setting, and looking at any one of them gives the wrong picture.

I want the matching rule to live on the record itself, not only on the arguments class. In this program a driver base class has an OnSettingsChanged handler that takes the bare array of records, and a device base class keeps a list of records to apply later. Neither necessarily has the arguments object at hand at that point, so a rule reachable only through it would miss them. With IsInSection and IsFor on the record, any loop over records can use the same rule, and the arguments class builds its lookups from these two.

For the comparison I choose ordinal equality. It is the strictest reading and it does not depend on the culture of the machine. Whether the settings store treats names without regard to case still has to be checked; if it does, the rule sits in two small methods and is easy to move. I state the case sensitivity in the documentation comments, since a caller who passes "general" for a section called "General" gets no match and should be able to learn why.

IsFor looks at the entry's name, and here a detail matters. The Name property reads straight through the setting reference, so it fails if that reference is null. A question such as "is this record about Port in General" should not fail because some record in the batch has no entry; the honest answer for that record is no. So IsFor tests the reference before it reads the name. Name itself keeps its behaviour, because changing what it does is not part of this need.

On the arguments class I offer GetSectionEvents and GetSettingEvents, both returning arrays, because SettingsEvents is an array too and handlers already take that type. A narrowed result can therefore be passed to a method that expects the full one. Order is preserved, since the search walks the array from start to end. When nothing matches, the result is an empty array and never null, so a caller can loop over it or test its length without a second check.

The third question gets IsValueChanged. It takes the value before from the first matching record and the value after from the last one, and returns whether the two differ. Take a batch with two records for Port in General, the first from "80" to "81" and the second from "81" to "80". Today a handler that loops over SettingsEvents sees two records, each with different values, and may well restart something twice. IsValueChanged returns false for this batch and gives back "80" and "80", which says that nothing needs to be done.

With a second batch, "80" to "81" and then "81" to "8080", it returns true with "80" and "8080", so the handler can act once and go directly to the final value. This relies on the records standing in the order in which the changes happened. That is probably how the settings system fills the array, but the class cannot verify it, so the comment on the method says it outright.

I consider merging such records when the arguments are built, and decide against it. Handlers would then receive fewer records than today, and a merged record would need a single action, for which there is no obvious choice when the originals differ. Leaving the stored array alone and computing the net values on request avoids both problems. It also means that a setting whose records all carry equal values before and after yields false, even though records exist; a handler that cares about the event itself and not the value can use GetSettingEvents instead.

The constructor that takes an array keeps the caller's array, so later changes to it show through SettingsEvents. The lookups should agree with that property, which is why they search the array on every call and keep no index. Batches are probably small, so a linear walk costs little. The same constructor lets a null array stay null. SettingsEvents goes on returning null in that case, while the lookups treat it as a notification without changes, and they step over a null element for the same reason. The comment in the constructor is the right place to record this.

The existing members keep their names, types and results, so code that reads SettingsEvents or handles an array of records compiles and behaves as before. The only other requirement is the generic collections namespace, for the list that gathers the matches. The file header describes the arguments as something one merely reads an array from, and the class summary says only when one receives them, so both should mention the lookups as well.

Tests should pin down the two Port batches above, including the values handed back. They should also cover a section name that differs only in case, the same setting name in two different sections, and a record without an entry, which must match its section but no setting. For a null array, both lookups should return an empty array, and IsValueChanged should return false with both values null. One more case is worth having: replacing an element of the caller's array after construction should be reflected in the next lookup.

@@ -1,11 +1,13 @@
 /*
  * Records changes to setting entries and hands them to event handlers. SettingChangedEventData
  * holds one change: its action, section, entry and the values before and after. SettingsEventArgs
- * carries one or more such records as an array read through SettingsEvents.
+ * carries one or more such records as an array read through SettingsEvents, and can look up the
+ * records of one section or one setting and the net value change of a setting.
  */
 namespace VideoOS.Common.Integration
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -49,6 +51,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the change was made in the given section. Case matters.
+        /// </summary>
+        public bool IsInSection(string sectionName)
+        {
+            return string.Equals(section, sectionName, StringComparison.Ordinal);
+        }
+
         public SettingEntry Setting
         {
             [DebuggerStepThrough]
@@ -66,6 +76,17 @@
             get => setting.Name;
         }
 
+        /// <summary>
+        /// Tells whether the change concerns the given setting in the given section. Case matters.
+        /// </summary>
+        public bool IsFor(string sectionName, string settingName)
+        {
+            // A record without an entry belongs to no setting, so it never matches here.
+            return IsInSection(sectionName)
+                && setting != null
+                && string.Equals(setting.Name, settingName, StringComparison.Ordinal);
+        }
+
         public string ValueBefore
         {
             [DebuggerStepThrough]
@@ -81,7 +102,8 @@
     }
 
     /// <summary>
-    /// Standard arguments you will receive on SettingsSystem settings changes.
+    /// Standard arguments you will receive on SettingsSystem settings changes. Read all changes
+    /// through SettingsEvents, or ask for those of one section or one setting.
     /// </summary>
     public class SettingsEventArgs : EventArgs
     {
@@ -103,7 +125,8 @@
         public SettingsEventArgs(SettingChangedEventData[] settingChangedEventDataItems)
         {
             // Keeps the caller's array itself, so later changes to that array show through
-            // SettingsEvents, and a null argument stays null.
+            // SettingsEvents, and a null argument stays null. The lookups search the array on each
+            // call, so they see such changes too, and they treat null as no changes.
             _events = settingChangedEventDataItems;
         }
 
@@ -114,6 +137,65 @@
         {
             [DebuggerStepThrough]
             get => _events;
+        }
+
+        /// <summary>
+        /// Gets the changes made in the given section, in their original order. The array is empty
+        /// when there are none.
+        /// </summary>
+        public SettingChangedEventData[] GetSectionEvents(string section)
+        {
+            return FindEvents(item => item.IsInSection(section));
+        }
+
+        /// <summary>
+        /// Gets the changes made to one setting, in their original order. The array is empty when
+        /// there are none.
+        /// </summary>
+        public SettingChangedEventData[] GetSettingEvents(string section, string name)
+        {
+            return FindEvents(item => item.IsFor(section, name));
+        }
+
+        /// <summary>
+        /// Tells whether a setting ends up with another value once all its changes are taken
+        /// together. Relies on the records being in the order in which the changes happened.
+        /// </summary>
+        /// <param name="section">Section of the setting.</param>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="valueBefore">Value before the first change, or null without changes.</param>
+        /// <param name="valueAfter">Value after the last change, or null without changes.</param>
+        public bool IsValueChanged(string section, string name, out string valueBefore, out string valueAfter)
+        {
+            valueBefore = null;
+            valueAfter = null;
+
+            var changes = GetSettingEvents(section, name);
+            if (changes.Length == 0)
+            {
+                return false;
+            }
+
+            valueBefore = changes[0].ValueBefore;
+            valueAfter = changes[changes.Length - 1].ValueAfter;
+            return !string.Equals(valueBefore, valueAfter, StringComparison.Ordinal);
+        }
+
+        private SettingChangedEventData[] FindEvents(Predicate<SettingChangedEventData> match)
+        {
+            var found = new List<SettingChangedEventData>();
+            if (_events != null)
+            {
+                foreach (var item in _events)
+                {
+                    if (item != null && match(item))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+
+            return found.ToArray();
         }
     }
 }
